On the fan settings screen, the plus and minus buttons move a value by one step per press, and holding a button down gives no more than a single step on release. Crossing a long seek bar therefore takes many taps. Holding a plus or minus button of the night, cooking or ambient mode bar should keep stepping the value until the finger lifts or the bar reaches its end. Holding at the end of the bar should change nothing. Short taps must behave as they do today, and so must the sensitivity buttons, which have no bar showing their value.

The buttons on this screen are wired through `Click` only, as the subscriptions in `AddListeners` show. A handler such as `DecreaseNightOnClick` does one thing, `ViewModel.DataPoints.FanSpeed--`, so each completed press is worth one step. Android raises a click on release when nothing handles the long press, so a two-second hold counts the same as a quick tap. That is the gap: the natural gesture for moving a long way has no effect of its own.

I want to add the hold next to the click and leave the click alone. The handlers already know which data point to step and in which direction, so the repeat should go through them and not restate that arithmetic. `CallOnClick` suits this because it runs the attached click listener without the click sound that `PerformClick` would play several times a second. Short taps then keep their present path entirely, and a later change to a handler reaches the held case as well.

Repeating raises a question that single taps mostly avoid, namely where to stop. The comment in `DecreaseNightOnClick` says outright that the view applies no bound and leaves any limit to the data point. That is tolerable for one tap, but a hold could run far past the range within seconds. The seek bar gives me a limit without inventing one: the plus side continues while `Progress` is below `Max`, the minus side while `Progress` is above 0. I prefer that to hard-coded limits, which would have to be kept in step with the layout.

This decides which buttons get the behaviour. The night, cooking and ambient mode pairs each have a bar to measure against. The sensitivity pair steps `FanSensorSensitivity`, which has no such bar here, so a hold would have no stopping point I can justify. I leave that pair as it is and say why in a comment, so the omission reads as deliberate.

Take a `FanSpeed` of 3 with the night bar at 3, and hold the minus button. Today nothing happens during the hold and the release gives 2. With the repeat, the long press itself gives 2, then 1 and 0 follow at intervals of 150 milliseconds, and the next check finds `Progress` at 0 and ends. Starting from 0, a hold and release today still runs `FanSpeed--` and asks for -1, whereas the held press now does nothing. A quick tap at 0 still reaches the handler exactly as before, so only the hold is bounded.

Ending the repeat needs some care. Checking `Pressed` before each step covers a finger that slides off the button. It is not enough alone: if someone releases and presses again within 150 milliseconds, the step still queued from the first hold would see a pressed button and carry on. So the queued step is removed on touch up and on cancel. The touch handler has to set `Handled` to false, or the button would lose its ordinary press and click handling. The long press is marked as handled, so the release after a hold does not add one more step.

The stop condition relies on the bar having caught up with the data point before the next check. The header comment says the bars follow the values through their bindings, and on the UI thread that probably happens at once, well inside the interval. If a data point only updates after a device answers, a hold could overshoot by a step or so, and that still has to be checked. The bar is read when a step runs, not when the handlers are attached, so it does not matter whether the bindings are already in place at that moment.

A device test should pin down four things: a tap gives exactly one step, a hold from 3 downwards ends at 0 with no extra step on release, a hold at `Max` on the plus side changes nothing, and a quick second tap after a hold counts once. Two comments also need to follow the behaviour: the header's description of the buttons, and the note about bounds in `DecreaseNightOnClick`, which otherwise claims the view never limits anything.

@@ -4,7 +4,8 @@
  * restores the selected tab, translates the texts, applies MvvmCross bindings and finally picks
  * the visible segment overlay. Each of these later steps reads the fields that InitLayout fills,
  * so that order must be kept. Plus and minus buttons change data-point values directly, and the
- * bound seek bars follow those values through their bindings. A tab group stores a segment id, and
+ * bound seek bars follow those values through their bindings. Holding a button that belongs to such
+ * a bar repeats its step up to the end of the bar. A tab group stores a segment id, and
  * UpdateOverlay turns ids 0, 1 and 2 into showing one of the cooking, night and hallway overlays.
  */
 using System;
@@ -42,6 +43,11 @@
     [Register(nameof (FanView))]
     public class FanView : MvxFragment<FanViewModel>
     {
+        /// <summary>
+        /// Pause in milliseconds between two steps while a plus or minus button is held.
+        /// </summary>
+        private const int HoldRepeatIntervalMs = 150;
+
         /// <summary>
         /// Tab group whose RadioButton children carry their segment id as an integer Tag;
         /// SetSelectedSegmenState reads those tags.
@@ -291,6 +297,45 @@
             _ambientSensitivityIncreaseImageButton.Click += IncreaseAmbientSensitivityOnClick;
             _ambientModeDecreaseImageButton.Click += DecreaseAirConditionOnClick;
             _ambientModeIncreaseImageButton.Click += IncreaseAirConditionOnClick;
+
+            // The sensitivity buttons are left out, because no bar here shows where to stop.
+            RepeatWhileHeld(_nightDecreasePercentImageButton, _nightModeProgressBar, false);
+            RepeatWhileHeld(_nightIncreasePercentImageButton, _nightModeProgressBar, true);
+            RepeatWhileHeld(_cookingDecreaseImageButton, _cookingModeProgressBar, false);
+            RepeatWhileHeld(_cookingIncreaseImageButton, _cookingModeProgressBar, true);
+            RepeatWhileHeld(_ambientModeDecreaseImageButton, _ambientModeProgressBar, false);
+            RepeatWhileHeld(_ambientModeIncreaseImageButton, _ambientModeProgressBar, true);
+        }
+
+        /// <summary>
+        /// Repeats the button's click handler after a long press until the button is released or
+        /// the bar has reached its end in the given direction.
+        /// </summary>
+        private void RepeatWhileHeld(ImageButton button, SeekBar bar, bool increases)
+        {
+            Action step = null;
+            step = () => {
+                       var hasRoom = increases ? bar.Progress < bar.Max : bar.Progress > 0;
+                       if (!button.Pressed || !hasRoom)
+                       {
+                           return;
+                       }
+                       button.CallOnClick();
+                       button.PostDelayed(step, HoldRepeatIntervalMs);
+                   };
+            button.LongClick += (sender, e) => {
+                                    // Handled, so the release does not add a click of its own.
+                                    e.Handled = true;
+                                    step();
+                                };
+            button.Touch += (sender, e) => {
+                                // Drops the queued step, so a quick second press cannot revive it.
+                                if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
+                                {
+                                    button.RemoveCallbacks(step);
+                                }
+                                e.Handled = false;
+                            };
         }
 
         /// <summary>
@@ -303,8 +348,8 @@
 
         private void DecreaseNightOnClick(object sender, EventArgs e)
         {
-            // This view applies no lower or upper bound; any limit depends on the FanSpeed data
-            // point.
+            // A single press has no lower or upper bound in this view; any limit depends on the
+            // FanSpeed data point. Only a held button stops at the ends of its bar.
             ViewModel.DataPoints.FanSpeed--;
         }
 
